The launcher looks for the application's window only once, when it is constructed. If the application starts or closes afterwards, IsInstalled, IsRunning and Launch keep acting on that old result. Callers need a way to re-detect the window without making a new launcher.

Today the constructor calls Init, which runs FindWindow for the class and title and stores the handle in _window. It calls RegisterWindowMessage only when a window comes back. The doc comment on IsInstalled says plainly that a window appearing later is not seen. IsInstalled, IsRunning and Launch all read _window. So an instance made before the application started reports not installed for its whole life. Launch then sends to a zero handle, gets a failure code back and falls through to opening the web page. The reverse also happens: if the window closes, the instance keeps a dead handle.

I want an explicit way to repeat the lookup. It should re-run Init and return whether a window is now found. I prefer this to having the properties call FindWindow on every read. That would change what IsInstalled costs and when its value is fixed, and the properties are documented as reflecting one lookup. A public Refresh method keeps the current behaviour for callers who never use it and gives the rest a clear point to re-check. Re-running Init is safe. FindWindow simply overwrites _window. RegisterWindowMessage returns the same identifier for the same string, so calling it again does no harm. If the window has gone, _window becomes 0 and _message keeps its earlier value. That value is never used against a valid handle, so I leave Init as it is.

The IsInstalled comment becomes false once this exists, so it has to say that the state comes from the constructor or the most recent Refresh.

For example, say an instance is created while the application is not running and the application is then opened. Under the present lines, IsInstalled stays false and Launch opens the web page. With the new method, calling Refresh after the application is open makes FindWindow return a nonzero handle, so Refresh returns true, IsInstalled becomes true, and Launch sends the enable and show commands to the real window. A test should check that Refresh returns the same value as IsInstalled afterwards, and that an instance which is never refreshed behaves exactly as before.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// The window handle is captured once, in the constructor, so both properties reflect the
-        /// state at construction; a window that appears later is not seen.
+        /// The window handle is captured in the constructor and again on each call to
+        /// <see cref="Refresh"/>, so both properties reflect the state at the most recent lookup;
+        /// a window that appears or closes later is not seen until Refresh is called.
         /// </summary>
         public bool IsInstalled => _window != 0;
 
@@ -61,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the application's main window again, so a window that appeared or closed
+        /// since construction is picked up. Returns whether the window is now found.
+        /// </summary>
+        public bool Refresh()
+        {
+            Init();
+            return IsInstalled;
+        }
+
         private void Init()
         {
             _window = NativeMethods.FindWindow(AQSWindowClassName, AQSWindowName);
